Saving schema examples stores every example as a JSON string, whatever the property's declared type. An integer property given "42" ends up with the text "42", which contradicts its own schema and misleads anything built from the spec. We want examples for integer, number, boolean, array and object properties stored as real JSON values when the supplied text is valid JSON of that type. Text that does not fit must still be kept as a string, not dropped or rejected. When property details are read back, boolean examples should appear as true or false, in lowercase.

The caller of UpdateSchemaExamplesAsync hands over a dictionary of property names and example texts, and each pair goes through SetPropertyField with the field name "example". Both places in that method that write the field end in WriteStringValue, so the text always comes out quoted. The summary on the public method says as much: an age of "42" is stored as the string and not as the number. Nothing on that path looks at the declared type of the property being written.

That matters because the example sits right beside a type keyword that disagrees with it. A property declared as integer whose example is a quoted "42" is an example its own schema would not accept. The input has to stay text, since the dictionary is typed as string to string and callers rely on that shape, so the sensible moment to recover the type is the write, where the property element is already in hand.

The rule I settle on is narrow: parse the supplied text as JSON, check that the resulting kind matches the declared type, and write the parsed element only if it does. In every other case the text is written as a string, exactly as it is today. This way the declared type drives the decision, and a string property with the example "42" keeps its quotes. Guessing from the text alone would turn postal codes and phone numbers into numbers, which would be worse than the present behaviour.

To read the type I use JsonSchemaTypeReader.ReadBaseType, which ParseSchemaProperties already calls on the same kind of element. It takes the raw type element and may return null, so it probably also copes with a nullable form such as an array of integer and null; that is worth confirming with a test. Using the same reader means the writing side and the reading side agree on what the type of a property is. Where there is no type at all, I do not borrow the "object" fallback used for reading, because a bare reference tells me nothing about the value, and a string is the honest choice there.

SetPropertyField is a general helper: it takes a field name, and other parts of this partial class could be using it for descriptions or similar text. I therefore do not change what it does by default. It gains an optional last parameter, typedValue, which is false unless asked for, and only the example loop passes true. A call with four arguments compiles as before and still writes a string. Testing the field name inside the helper would also work, but it would hide a policy decision in a method that otherwise treats all fields alike.

Take a schema whose properties hold age as {"type":"integer"}, with the pair age and "42". Under the present lines the field is absent, so it is added last and the property becomes {"type":"integer","example":"42"}. Under the new lines the text parses to a number that fits a 64-bit integer, and the property becomes {"type":"integer","example":42}. If the property already has an example, the new value replaces it where it stands, because both write places go through the same helper.

Now take the same property with the text "about 40". Today it is stored as a quoted string. With the new lines the parse fails, and the result is still "example":"about 40". This case needs care: SetPropertyField has its own handler for JsonException that returns null, and the loop treats null as not applied. If a failed parse of the example reached that handler, the example would silently vanish. So the new code catches the exception close to the parse and reports that nothing was written, which leaves the writer positioned after the property name and ready for the string fallback.

Strict JSON parsing settles most of the awkward inputs without special rules. "007" is not a valid JSON number, so it stays text, as does "True" with a capital letter. An empty string does not parse and also stays text. For integer I additionally require TryGetInt64 to succeed, so "4.5" on an integer property remains a string instead of becoming a number that breaks the type. "5.0" and whole numbers beyond the 64-bit range fall back in the same way, which is conservative but loses nothing.

Arrays and objects bring in nesting depth. The value lands three objects deep, inside the root, the properties object and the property itself, and JsonDocument.Parse refuses documents nested deeper than 64 levels by default. An example that is itself close to that limit would produce a schema that can no longer be parsed, and every later example in the loop would be lost along with it. I cap the parsed example at 32 levels, which leaves plenty of room, and anything deeper is stored as a string, as it is now.

Reading back needs one matching correction. ParseSchemaProperties converts the example with JsonElement.ToString, which returns the .NET spelling "True" or "False" for booleans. Until now an example saved through this path was the string "true" and read back as "true"; once it is stored as a real boolean it would suddenly read "True". I therefore take the raw text for the two boolean kinds and keep ToString for everything else. The helper is called from the schema snapshot and lookup code too, so that is where a caller would notice the difference.

The same correction affects schemas that already hold a real boolean example, for instance ones written by hand: they now read "true" where they read "True" before. That is the JSON spelling, and it is also the only one the new writing rule accepts for a boolean property, so an example that is read and sent back unchanged ends up as the same value. Enum members keep their present conversion, but the comment there says they are turned into text the same way as the example, which stops being quite true, so I reword it to name ToString directly.

Two small textual effects are worth knowing. A parsed array or object is written compactly, so the text "[1, 2]" is stored as [1,2] and reads back without the space, while the value is the same. Numbers keep their written form, so "1.10" on a number property stays 1.10. Existing rows are not converted; a quoted example in stored data remains until someone saves a new one for that property. I see no reason to rewrite stored schemas for this, since string examples still read back as before.

The return value stays true when the schema exists, whether or not any example was converted, and a property name that is not found is still skipped. Turning a mismatched example into an error would be a different contract, and it would make one bad text in a batch block all the good ones. I prefer to keep the fallback quiet and to state the rule in the summary of the public method, where a caller will look for it.

Tests should pin down one matching value for each of the five types, and one mismatch for each that stays a string. A string property with "42" must keep its quotes, and so must a property with no type. I would also cover an existing example being replaced in place, a batch in which an unparsable example sits between two good ones, and an array nested beyond 32 levels. Finally, a boolean example should be saved and read through the property listing, expecting "true" and not "True".

@@ -4,7 +4,9 @@
  * per-spec queries about endpoints, deprecations and versioning. `UpdateSchemaExamplesAsync`
  * passes the stored JSON through `SetPropertyField` once per example, saves, and then publishes an
  * `EntityChangedIntegrationEvent` through `_publisher`, tagged with `_currentUser`'s connection
- * id. `ParseSchemaProperties` and `SetPropertyField` read only the top-level "properties" object
+ * id. An example is stored as a number, boolean, array or object when its text is valid JSON of the
+ * property's declared type, and as a string otherwise.
+ * `ParseSchemaProperties` and `SetPropertyField` read only the top-level "properties" object
  * of a schema, while `BuildJsonSchemaString` writes the same shape from a generated payload. The
  * query methods use LINQ to Entities and return empty collections or zero counts when nothing
  * matches.
@@ -29,8 +31,10 @@
 {
     /// <summary>
     /// Returns false only when the schema is missing or soft-deleted; otherwise it returns true,
-    /// even if no example was applied. Each example is written as a JSON string, so {"age":"42"}
-    /// stores "example":"42" and not the number 42.
+    /// even if no example was applied. Each example follows the declared type of its property, so
+    /// {"age":"42"} stores "example":42 when "age" is an integer and "example":"42" when it is a
+    /// string. Text that is not valid JSON of the declared type is kept as a JSON string, so no
+    /// example is rejected for its value.
     /// </summary>
     public async Task<bool> UpdateSchemaExamplesAsync(
         long schemaId,
@@ -49,7 +53,12 @@
         // edits in dictionary order.
         foreach (var (propName, exampleValue) in propertyExamples)
         {
-            var updated = SetPropertyField(currentJson, propName, "example", exampleValue);
+            var updated = SetPropertyField(
+                currentJson,
+                propName,
+                "example",
+                exampleValue,
+                typedValue: true);
             // A null result means the property name was not found, the schema has no "properties",
             // or the JSON did not parse; in that case the last good text is kept and the loop goes
             // on.
@@ -141,17 +150,17 @@
                     ? fmtEl.GetString()
                     : null;
 
-                // JsonElement.ToString gives a string's value without quotes and the raw JSON text
-                // for anything else, so 42 becomes "42" and {"a":1} is kept as its JSON text.
+                // A string's value is given without quotes and other values as JSON text, so 42
+                // becomes "42", true becomes "true" and {"a":1} is kept as its JSON text.
                 var example = prop.Value.TryGetProperty("example", out var exEl)
-                    ? exEl.ToString()
+                    ? ReadExampleText(exEl)
                     : null;
 
                 IReadOnlyList<string>? enumValues = null;
                 if (prop.Value.TryGetProperty("enum", out var enumEl) && enumEl.ValueKind == JsonValueKind.Array)
                 {
-                    // Enum members are turned into text the same way, so numbers and strings both
-                    // appear as plain text.
+                    // Enum members are turned into text by JsonElement.ToString, so numbers and
+                    // strings both appear as plain text.
                     enumValues = enumEl.EnumerateArray()
                         .Select(e => e.ToString())
                         .ToList();
@@ -180,8 +189,15 @@
     /// except fieldName inside the named property. Property names are compared ordinally, so case
     /// must match. A null value removes the field and writes nothing in its place. Returns null
     /// when "properties" or the named property is missing, or when the input is not valid JSON.
-    /// </summary>
-    private static string? SetPropertyField(string jsonSchema, string propertyName, string fieldName, string value)
+    /// The value is written as a JSON string unless typedValue is set; then it is written as JSON
+    /// of the property's declared type whenever its text allows that.
+    /// </summary>
+    private static string? SetPropertyField(
+        string jsonSchema,
+        string propertyName,
+        string fieldName,
+        string value,
+        bool typedValue = false)
     {
         try
         {
@@ -230,7 +246,7 @@
                                         if (value != null)
                                         {
                                             writer.WritePropertyName(fieldName);
-                                            writer.WriteStringValue(value);
+                                            WritePropertyFieldValue(writer, p.Value, value, typedValue);
                                         }
                                         fieldWritten = true;
                                     }
@@ -241,11 +257,12 @@
                                 }
                                 // When the field was absent it is added last, for example
                                 // {"type":"integer"} with "5" becomes
-                                // {"type":"integer","example":"5"}.
+                                // {"type":"integer","example":5} if typedValue is set, and
+                                // {"type":"integer","example":"5"} if it is not.
                                 if (!fieldWritten && value != null)
                                 {
                                     writer.WritePropertyName(fieldName);
-                                    writer.WriteStringValue(value);
+                                    WritePropertyFieldValue(writer, p.Value, value, typedValue);
                                 }
                                 writer.WriteEndObject();
                             }
@@ -275,6 +292,75 @@
             return null;
         }
     }
+
+    // Deepest nesting accepted for an array or object example. The example sits three objects deep
+    // in the schema, and JsonDocument.Parse rejects documents nested deeper than 64 levels, so the
+    // cap keeps the stored schema readable.
+    private const int MaxExampleDepth = 32;
+
+    /// <summary>
+    /// Writes the value of a field whose name has just been written. Falls back to a JSON string
+    /// when no typed value is asked for or the text does not fit the declared type.
+    /// </summary>
+    private static void WritePropertyFieldValue(
+        Utf8JsonWriter writer,
+        JsonElement property,
+        string value,
+        bool typedValue)
+    {
+        if (typedValue && TryWriteTypedExample(writer, property, value)) return;
+
+        writer.WriteStringValue(value);
+    }
+
+    /// <summary>
+    /// Writes the text as a JSON value of the property's declared type. Returns false, with nothing
+    /// written, when the property has no type, is a string, or the text is not JSON of that type.
+    /// </summary>
+    private static bool TryWriteTypedExample(Utf8JsonWriter writer, JsonElement property, string value)
+    {
+        var declaredType = property.TryGetProperty("type", out var typeEl)
+            ? Qualetro.Modules.ApiDesign.Domain.Schemas.JsonSchemaTypeReader.ReadBaseType(typeEl)
+            : null;
+
+        // Without a type, such as for a bare $ref, there is nothing to check the text against.
+        if (declaredType is null or "string") return false;
+
+        // Caught here and not in SetPropertyField, where a JsonException would drop the example
+        // instead of keeping it as a string.
+        try
+        {
+            using var doc = JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = MaxExampleDepth });
+            var parsed = doc.RootElement;
+
+            if (!ExampleMatchesType(parsed, declaredType)) return false;
+
+            parsed.WriteTo(writer);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    // An integer must fit in 64 bits and be written without a fraction, so 4.5 and 5.0 do not match.
+    private static bool ExampleMatchesType(JsonElement example, string declaredType) => declaredType switch
+    {
+        "integer" => example.ValueKind == JsonValueKind.Number && example.TryGetInt64(out _),
+        "number" => example.ValueKind == JsonValueKind.Number,
+        "boolean" => example.ValueKind is JsonValueKind.True or JsonValueKind.False,
+        "array" => example.ValueKind == JsonValueKind.Array,
+        "object" => example.ValueKind == JsonValueKind.Object,
+        _ => false,
+    };
+
+    // JsonElement.ToString spells booleans "True" and "False"; the raw text keeps the JSON spelling,
+    // which is also the one accepted when the example is saved again.
+    private static string ReadExampleText(JsonElement example) =>
+        example.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? example.GetRawText()
+            : example.ToString();
 
     // Translation persistence
     public async Task SaveSpecTranslationAsync(
